When two data sources hold several properties with the same name and path, the comparison matches every one in the first report with every one in the second. Identical data sources can then be reported as different, with fix actions that would copy a value onto the wrong entry. Match such entries one to one, in the order they are listed, and leave out surplus entries that have no counterpart. Each reported difference should also keep showing the values that were found, even if a report changes afterwards, so that its message agrees with the fixes it offers.

ProcessCompare flattens each data source into a list of StiProperty entries and runs one loop inside another. Whenever the property names are equal and the paths are equal, it reads both values, turns them into text and records a StiDataSourcePropertiesCompare if the texts differ. Nothing marks an entry as used, so an entry from the first list meets every entry of the second list that shares its name and path.

That is harmless while name and path are unique within a list. The code does not rely on uniqueness, though: the summary above the method says outright that entries sharing a name and path are each paired. Items of a collection inside a data source are the probable source of such repeats, but how GetProperties builds Path for them still has to be checked. The pairing should be right either way.

Take two data sources that both list Name twice under the same path, with the values Id and then Total. Today four pairs are compared. Id with Id and Total with Total are equal, but Id with Total and Total with Id differ, so two records come out of two identical data sources. Each carries actions holding the opposite value, so accepting one would probably rename an entry that was never wrong. With n repeats on each side and distinct values, the false records number n times n minus one.

The cure is to let each entry take part in at most one pair. I keep a working copy of the second list, and for each entry of the first list I look for the first remaining entry with the same name and path. When there is one, I take it out of the working copy and compare the two. In the example Id meets Id, Total meets Total, and nothing is recorded. If the second report has Id and Sum instead, exactly one record appears, Total against Sum, where the present loops give three: Id against Sum, Total against Id and Total against Sum.

I consider matching equal values first and pairing only what is left over, since that would also hide a pure reordering. I reject it because each property is flattened separately. If two items swap their types but keep their names, the type values still match as a set, and a real difference would vanish without a word. Pairing by position reports that swap. The price is that a reordered collection is reported position by position, which is a fair description of what differs.

A dictionary keyed on name and path is the other obvious shape. It would make the search independent of list length, but it needs a combined key and a second structure holding queues of entries. Searching the working copy keeps the two existing equality tests exactly as they are. When both data sources list their properties in the same order, the match sits at the front of the remaining entries and the search ends at once. The worst case is still proportional to the product of the counts, and I say so in the summary.

Unequal counts need a decision. With Id and Total on one side and only Id on the other, the present loops compare Total with Id and record a difference. After the change Total has no partner left and is skipped. That is a visible loss of one record, but the record is misleading: its actions offer to overwrite one entry with the value of another, when the real difference is a missing entry. A property whose name and path occur on one side only already produces nothing here, so surplus entries now follow the same rule.

The second weakness is in LongMessage. It calls Property.GetValue again each time the text is built, while the actions hold the values read during the comparison. Suppose Name is Customers in the first report and Clients in the second. The first action receives Clients. Once it is applied, and assuming it writes that value into the property, the message reads Clients on both sides and describes a difference that is not there. The message and the second action, which holds Customers, then contradict each other.

So I store the two compared texts on the record and let the message use them. Right after the comparison the wording is identical to today's, because a null value becomes an empty string and concatenating null onto the equals sign also yields nothing. The later wording is what changes: it goes on saying Customers and Clients. The data-source object and the report labels are still evaluated when the message is built, since they say where the difference lies rather than what it is.

The class is public and has a usable parameterless constructor; the engine registers an instance made that way. Code elsewhere could in principle fill Element1 and Element2 itself and ask for the message. For such an instance the stored texts are null, and the message falls back to reading the property live, as it does now. That costs one null-coalescing operator per side and keeps the behaviour compatible.

Turning a value into text is then needed both in the comparison and in that fallback, so it becomes a small private static helper. It keeps the rule in force now: null gives an empty string and everything else gives its ToString text. It also reads the property once, where the present expression calls GetValue once to test for null and again to get the text. The comparison itself remains Equals on two strings, so null and an empty string still count as equal.

A few details need care. I remove the partner by index rather than by object, so the outcome does not depend on how StiProperty defines equality. I work on a copy of the second list because GetProperties may hand out a list that somebody else holds. The outer loop still follows the first list, so records come out in that order, and where name and path are unique the records and their actions are the same as before. The comments at the top of the file and above the method describe the old pairing or omit the stored values, so they have to change too.

A test should pin down five things: two identical data sources with repeated entries give an empty list; a change in the second of two repeats gives exactly one record with the right value in each action; a surplus entry on either side gives none; a unique Name of Customers against Clients still gives one record with both actions in the present order; and LongMessage returns the same two values after the property in one report has been altered.

@@ -1,8 +1,9 @@
 /*
  * Finds data-source properties whose values differ between two reports. ProcessCompare flattens
  * both data sources with StiProperty.GetProperties and pairs entries that share a property name
- * and path. It compares their values as text and records each differing pair as an instance of
- * this class with a Middle status. Each instance has two actions, each carrying the value from the
+ * and path, using each entry at most once and in list order. It compares their values as text and
+ * records each differing pair as an instance of this class with a Middle status. Each instance
+ * keeps both compared values for its message and has two actions, each carrying the value from the
  * opposite report.
  */
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
                 return this.Element2 as StiProperty;
             }
         }
+
+        /// <summary>
+        /// Values as text, as they were when ProcessCompare found the difference. Both are null in
+        /// an instance that was not created by ProcessCompare.
+        /// </summary>
+        private string foundValue1;
+        private string foundValue2;
+
+        /// <summary>
+        /// Reads the value of the entry as text; null becomes an empty string.
+        /// </summary>
+        private static string GetValueText(StiProperty property)
+        {
+            object value = property.Property.GetValue(property.ParentPropertyValue);
+            return (value == null) ? string.Empty : value.ToString();
+        }
         #endregion
 
         #region Properties.Override
@@ -46,15 +63,16 @@
             get
             {
                 // Each side shows its report label (the ReportsKeys value for its ReportFile when
-                // present, else ReportName), the data-source object and Path=value, the value read
-                // again via Property.GetValue when the message is built.
+                // present, else ReportName), the data-source object and Path=value. The value is the
+                // one found by the comparison, so it stays in step with the actions when a report is
+                // changed later; it is read from the property only if none was stored.
                 return string.Format(Stimulsoft.Report.Helper.StiLocalizationExt.Get("ReportComparer", "StiDataSourcePropertiesCompareLong"),
                     StiCompare.ReportsKeys.ContainsKey(Report1.ReportFile) ? StiCompare.ReportsKeys[Report1.ReportFile] : Report1.ReportName,
                     this.stiProperty1.Obj,
-                    this.stiProperty1.Path + "=" + this.stiProperty1.Property.GetValue(this.stiProperty1.ParentPropertyValue),
+                    this.stiProperty1.Path + "=" + (this.foundValue1 ?? GetValueText(this.stiProperty1)),
                     StiCompare.ReportsKeys.ContainsKey(Report2.ReportFile) ? StiCompare.ReportsKeys[Report2.ReportFile] : Report2.ReportName,
                     this.stiProperty2.Obj,
-                    this.stiProperty2.Path + "=" + this.stiProperty2.Property.GetValue(this.stiProperty2.ParentPropertyValue));
+                    this.stiProperty2.Path + "=" + (this.foundValue2 ?? GetValueText(this.stiProperty2)));
             }
         }
 
@@ -84,9 +102,10 @@
         #endregion
 
         /// <summary>
-        /// Both arguments are passed to GetProperties as cast. Every entry of list1 is then
-        /// compared with every entry of list2, so the work is the product of both counts, and
-        /// entries sharing a name and path are each paired.
+        /// Both arguments are passed to GetProperties as cast. Every entry of list1 is then paired
+        /// with the first entry of list2 that has the same name and path and is not paired yet, so
+        /// repeated entries meet one to one in list order. Entries without a partner are left out.
+        /// The work is at worst the product of both counts, and far less when the orders agree.
         /// </summary>
         public override object ProcessCompare(StiReport report1, object object1, StiReport report2, object object2)
         {
@@ -101,42 +120,45 @@
             List<StiProperty> list1 = StiProperty.GetProperties(ds1);
             List<StiProperty> list2 = StiProperty.GetProperties(ds2);
 
+            // Entries of the second report that have no partner yet.
+            List<StiProperty> unpaired2 = new List<StiProperty>(list2);
+
             foreach (StiProperty stiProperty1 in list1)
             {
-                foreach (StiProperty stiProperty2 in list2)
+                var name1 = stiProperty1.Property.Name;
+                var path1 = stiProperty1.Path;
+
+                int index2 = unpaired2.FindIndex(entry => entry.Property.Name == name1 && entry.Path == path1);
+                if (index2 < 0) continue;
+
+                StiProperty stiProperty2 = unpaired2[index2];
+                unpaired2.RemoveAt(index2);
+
+                // Null becomes an empty string, so null and an empty string compare equal;
+                // other values are compared ordinally by their ToString text.
+                string valueInReport1 = GetValueText(stiProperty1);
+                string valueInReport2 = GetValueText(stiProperty2);
+
+                if (!valueInReport1.Equals(valueInReport2))
                 {
-                    var property1 = stiProperty1.Property;
-                    var property2 = stiProperty2.Property;
-                    var path1 = stiProperty1.Path;
-                    var path2 = stiProperty2.Path;
+                    var mistake = new StiDataSourcePropertiesCompare()
+                    {
+                        Element1 = stiProperty1,
+                        Element2 = stiProperty2,
+                        Report1 = report1,
+                        Report2 = report2,
+                        foundValue1 = valueInReport1,
+                        foundValue2 = valueInReport2,
+                    };
 
-                    if (property1.Name == property2.Name && path1 == path2)
-                    {
-                        // Null becomes an empty string, so null and an empty string compare equal;
-                        // other values are compared ordinally by their ToString text.
-                        string valueInReport1 = (property1.GetValue(stiProperty1.ParentPropertyValue) == null) ? string.Empty : property1.GetValue(stiProperty1.ParentPropertyValue).ToString();
-                        string valueInReport2 = (property2.GetValue(stiProperty2.ParentPropertyValue) == null) ? string.Empty : property2.GetValue(stiProperty2.ParentPropertyValue).ToString();
+                    //Действия для исправления ошибки.
+                    mistake.Actions.Add(new StiChangeInReport1PropertyAction(valueInReport2));
+                    // Example: Name 'Customers' in report1 and 'Clients' in report2 give
+                    // an entry whose first action receives 'Clients' and whose second
+                    // receives 'Customers'.
+                    mistake.Actions.Add(new StiChangeInReport2PropertyAction(valueInReport1));
 
-                        if (!valueInReport1.Equals(valueInReport2))
-                        {
-                            var mistake = new StiDataSourcePropertiesCompare()
-                            {
-                                Element1 = stiProperty1,
-                                Element2 = stiProperty2,
-                                Report1 = report1,
-                                Report2 = report2,
-                            };
-
-                            //Действия для исправления ошибки.
-                            mistake.Actions.Add(new StiChangeInReport1PropertyAction(valueInReport2));
-                            // Example: Name 'Customers' in report1 and 'Clients' in report2 give
-                            // an entry whose first action receives 'Clients' and whose second
-                            // receives 'Customers'.
-                            mistake.Actions.Add(new StiChangeInReport2PropertyAction(valueInReport1));
-
-                            listMistakes.Add(mistake);
-                        }
-                    }
+                    listMistakes.Add(mistake);
                 }
             }
 #endregion
